The options matrix window can only reload its rows when the host's symbol search picks an underlying again, and every reload throws away how the user left the rows. Any expiry row the user hid comes back shown, so refreshing to pick up newly listed expiries costs the user their layout. The window should remember which underlying it shows and offer a reload of that underlying that keeps each surviving expiry's shown or hidden state. New expiries should appear shown. Picking a different underlying should still start with every row shown.

Today `EventPlatformFactory_OnSymbolSelected` is the only place rows are built. It calls `ClearRows`, which disposes every `OptionsMatrixQuoteViewModel` and empties `Rows`. It then asks `SymbolInfoService.GetOptionSymbolInfos(underlying)` for the options, groups them by `Expiry` in ascending order and builds one row per group with `IsShow = true`. The handler never stores the underlying it was given. So the window cannot rebuild itself: nothing outside the symbol search can ask it to reload, because it no longer knows what it is showing.

The second gap follows from the first. Since every row is created with `IsShow = true`, a rebuild erases whatever the user toggled. Take underlying "IF" with expiries 2701 and 2702. The user hides the 2702 row, then a 2703 series is listed and the user picks "IF" again to see it. Today that gives three rows, 2701, 2702 and 2703, all with `IsShow` true, and the hidden 2702 row reappears. What I want in that case is 2701 shown, 2702 still hidden and 2703 shown, because 2703 is new. If the user then picks "IO", everything should start shown as it does now, since the user never hid anything for that underlying.

I plan to keep the current underlying in a public, read-only `Underlying` property that is null until the first pick. I will add a public `Refresh` that rebuilds for that underlying and does nothing while it is null. The body of the old handler moves into a private `BuildRows(underlying, keepShown)`. The handler sets `keepShown` when the picked underlying equals the stored one, records the new underlying and calls `BuildRows`. `Refresh` always passes true. So re-picking the same underlying through the host behaves exactly like `Refresh`. Callers that rely on re-picking to reload still get fresh rows, and the only visible difference is that hidden rows stay hidden.

I considered skipping the rebuild entirely when the same underlying is picked again. It is cheaper, but it would silently remove the one reload path callers have today. A caller that re-picks to pick up new listings would see stale rows, so I reject it.

The hidden state has to be matched by expiry, not by position. A new expiry can sort in between the old ones, or an old one can expire and vanish, and either would shift the indexes. The row view model takes no expiry, so this class has to remember it. I will keep a `List<object>` beside `Rows`, filled with `expiry.Key` as each row is added and emptied in `ClearRows`. I keep the key as `object` because the type of `Expiry` comes from the symbol info and nothing here needs to know it. Boxed keys still compare correctly through `object.Equals`, and that static form also copes with a null key. A dictionary keyed on the expiry would throw on a null key, while `GroupBy` happily makes a null group, which is why I prefer a plain list of pairs with a linear search. There are only a handful of expiries per underlying, so the search costs nothing noticeable.

The previous states must be read before `ClearRows` disposes the rows, so `BuildRows` captures them first. It pairs each stored expiry with that row's current `IsShow` value. I bound that loop by both `Rows.Count` and the list's count. `Rows` is a public collection, and if anything outside ever changed it, the two lists would drift apart. A mismatch then only loses a remembered state instead of throwing. When `keepShown` is false, the captured list stays empty and every new row gets `IsShow` true, as today.

`Dispose` should also forget the underlying, by setting `Underlying` to null before `ClearRows`. Otherwise a late `Refresh` on a disposed window would query the symbol service again and build grids for a window nobody shows. Those grids would likely stay subscribed to quote and position events, because the row disposal that would unhook them has already run. With `Underlying` null, `Refresh` returns at once.

Some things stay as they are. The ordering by `g.Key`, the futures symbol taken from the group's first option, the shared column group name built from `m_iUniKey`, and the handling of `dict_acc_sim_position` are all unchanged. An underlying with no options still leaves `Rows` empty, and `Underlying` is still recorded, so a later `Refresh` can find expiries listed in the meantime. The header comment says the window builds rows only for each picked underlying, so I will extend it to mention the reload and the kept state. I will also move the remark about old rows being disposed first so it sits where that now happens, after the states are read.

Edge cases. The first pick with a null underlying compares equal to the initial null, but `Rows` is empty, so there is nothing to keep. Picking "IF", then "IO", then "IF" again does not restore the first "IF" layout, because the first "IF" rows' states were discarded when "IO" was picked, and `keepShown` is false anyway. I think that matches the task: only a reload of what is on screen keeps state. A row whose `IsShow` the user set back to true is simply carried over as true.

A test should pin four behaviours. After selecting "IF" and hiding the row for the second expiry, `Refresh` leaves `Rows[1].IsShow` false and `Rows[0].IsShow` true, and the rows are new instances. Re-raising the symbol selection with the same underlying gives the same result. Selecting a different underlying gives rows that are all shown. After `Dispose`, `Refresh` leaves `Rows` empty and `Underlying` null. It is also worth checking that an expiry added to the fake symbol service between two loads comes back shown.

@@ -1,7 +1,9 @@
 /*
  * Models one options matrix window: for each underlying picked in the host's symbol search it
  * disposes its old rows and builds one OptionsMatrixQuoteViewModel per expiry, earliest expiry
- * first. It also records every simulated position answer in the static dict_acc_sim_position,
+ * first. Refresh, or picking the same underlying again, rebuilds the rows and keeps each
+ * remaining expiry shown or hidden as the user left it; a different underlying starts with every
+ * row shown. It also records every simulated position answer in the static dict_acc_sim_position,
  * which Model cells read to tell the service's answers from user edits and new grids read to show
  * positions answered earlier. Dispose unsubscribes both events and disposes the rows.
  */
@@ -35,6 +37,17 @@
         /// </summary>
         private readonly int m_iUniKey = Interlocked.Increment(ref m_iUniKeyCount);
 
+        /// <summary>
+        /// The expiry of each row, in the order of Rows, so a rebuild of the same underlying can
+        /// find the state each expiry's row had before.
+        /// </summary>
+        private readonly List<object> m_lstRowExpiries = new List<object>();
+
+        /// <summary>
+        /// The underlying whose expiries Rows shows; null until the first pick and after Dispose.
+        /// </summary>
+        public string Underlying { get; private set; }
+
         public OptionsMatrixViewModel()
         {
             OptionsMatrixModule.m_objEventPlatformFactory.OnSymbolSelected += EventPlatformFactory_OnSymbolSelected;
@@ -52,6 +65,8 @@
         {
             OptionsMatrixModule.m_objEventPlatformFactory.OnSymbolSelected -= EventPlatformFactory_OnSymbolSelected;
             OptionsMatrixModule.OrderService.OnSimPosition -= OrderService_OnSimPosition;
+            // Forgotten so a late Refresh builds no grids for a closed window.
+            Underlying = null;
             ClearRows();
         }
 
@@ -62,6 +77,18 @@
                 row.Dispose();
             }
             Rows.Clear();
+            m_lstRowExpiries.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the current underlying, picking up expiries listed since the last
+        /// build and keeping each remaining expiry's shown or hidden state. Does nothing before the
+        /// first pick.
+        /// </summary>
+        public void Refresh()
+        {
+            if (Underlying == null) return;
+            BuildRows(Underlying, true);
         }
 
         void OrderService_OnSimPosition(Position position)
@@ -73,7 +100,25 @@
 
         void EventPlatformFactory_OnSymbolSelected(string underlying)
         {
-            // Old rows are disposed first, so their grids stop taking the previous underlying's
+            // Picking the same underlying again rebuilds it like Refresh; a new one starts with
+            // every row shown.
+            bool keepShown = underlying == Underlying;
+            Underlying = underlying;
+            BuildRows(underlying, keepShown);
+        }
+
+        void BuildRows(string underlying, bool keepShown)
+        {
+            // Read before the old rows go, so a rebuild of the same underlying can restore them.
+            var previousShown = new List<KeyValuePair<object, bool>>();
+            if (keepShown)
+            {
+                for (int i = 0; i < Rows.Count && i < m_lstRowExpiries.Count; i++)
+                {
+                    previousShown.Add(new KeyValuePair<object, bool>(m_lstRowExpiries[i], Rows[i].IsShow));
+                }
+            }
+            // Old rows are disposed next, so their grids stop taking the previous underlying's
             // figures.
             ClearRows();
             // All rows share one group name per column, so the columns line up across the expiries.
@@ -85,10 +130,21 @@
                 // The futures contract is read from the group's first option and taken as the one
                 // for every option of that expiry.
                 string futuresSymbol = expiry.First().FuturesSymbol;
-                var row = new OptionsMatrixQuoteViewModel(this, this, columnSharedSizeGroup, this, m_iUniKey) { IsShow = true };
+                // An expiry that had a row keeps its state; a newly listed one is shown.
+                bool isShow = true;
+                foreach (var shown in previousShown)
+                {
+                    if (object.Equals(shown.Key, expiry.Key))
+                    {
+                        isShow = shown.Value;
+                        break;
+                    }
+                }
+                var row = new OptionsMatrixQuoteViewModel(this, this, columnSharedSizeGroup, this, m_iUniKey) { IsShow = isShow };
                 row.AddUnderlying(OptionsMatrixModule.SymbolInfoService.GetSymbolInfo(futuresSymbol), futuresSymbol);
                 row.AddOptionSymbolInfos(expiry);
                 Rows.Add(row);
+                m_lstRowExpiries.Add(expiry.Key);
             }
         }
     }
